In the cumulative review quiz, a short answer edited while grading is still running can be stored in the answer history in its edited form, although the verdict belongs to the earlier text. The history should always hold the answer that was graded, so results stay trustworthy.

OnSubmitAsync sets _isSubmitting, awaits JudgeAsync, and only then reads SelectedChoiceNumber and StudentAnswer again to fill the history lists. JudgeAsync takes its own reading of StudentAnswer before it awaits the content database. So the same property is read twice with asynchronous work in between, and nothing ties the two readings together. _isSubmitting covers the submit itself; it does not freeze the property. If the text box stays editable during grading, which the view would have to be checked for, the verdict and the recorded answer can describe different texts.

Suppose the student submits "am", it is accepted, and the box is changed to "are" before grading returns. Today Results gets true while StudentAnswerHistory gets "are", so a correct verdict sits beside an answer that was never graded. With one reading taken at submit time, both refer to "am". The review result screen is handed this view model once the last item is done, so it probably displays the mismatch.

I want to read both inputs once, before grading starts, hand them to JudgeAsync, and record those same values afterwards. Ignoring writes to StudentAnswer while _isSubmitting is true would also close the gap, but it would leave the bound text box and the property disagreeing. Adding to the history before grading would leave a stray entry whenever grading throws, and the lists have to stay parallel. Passing the values as arguments also makes it plain what is being judged.

Trimming stays inside JudgeAsync, so "am " is still graded as "am" and recorded with its trailing space. A multiple-choice pick of 3 is still wrong and still recorded as 3; that branch awaits nothing, but it should follow the same rule. A test should hold the grader on a pending task, change StudentAnswer, release it, and assert that StudentAnswerHistory holds the submitted text.

@@ -199,13 +199,18 @@
         // A submit after the last answer was recorded would record it again and hand off twice.
         if (_isSubmitting || Results.Count >= _items.Count) return;
 
+        // Both inputs stay editable while grading is awaited, so they are read once here; the
+        // history then holds exactly what was judged.
+        int? submittedNumber = SelectedChoiceNumber;
+        string submittedAnswer = StudentAnswer;
+
         _isSubmitting = true;
         bool isCorrect;
         try
         {
             // If grading throws, the finally block clears the flag, nothing is recorded, and the
             // exception leaves the command.
-            isCorrect = await JudgeAsync();
+            isCorrect = await JudgeAsync(submittedNumber, submittedAnswer);
         }
         finally
         {
@@ -215,8 +220,8 @@
         Results.Add(isCorrect);
         // Recorded while CurrentIndex still points at the answered item, which keeps the history
         // lists aligned with item order.
-        SelectedNumberHistory.Add(IsMultipleChoice ? SelectedChoiceNumber : null);
-        StudentAnswerHistory.Add(IsShortAnswer ? StudentAnswer : null);
+        SelectedNumberHistory.Add(IsMultipleChoice ? submittedNumber : null);
+        StudentAnswerHistory.Add(IsShortAnswer ? submittedAnswer : null);
         ShuffleOrderHistory.Add(new List<int>(_currentShuffleOrder));
 
         // タグ別集計を更新
@@ -243,19 +248,19 @@
     }
 
     // 判定：選択肢型は正解番号チェック、短答型は採点サービス
-    private async Task<bool> JudgeAsync()
+    private async Task<bool> JudgeAsync(int? submittedNumber, string submittedAnswer)
     {
         var item = CurrentItem;
 
         if (item.IsMultipleChoice)
         {
-            // The stored choice 1 counts as the correct one. Because SelectedChoiceNumber holds
+            // The stored choice 1 counts as the correct one. Because submittedNumber holds
             // OriginalNumber, a correct pick is judged right wherever the shuffle placed it.
-            return SelectedChoiceNumber == 1;
+            return submittedNumber == 1;
         }
         else
         {
-            string input = (StudentAnswer ?? "").Trim();
+            string input = (submittedAnswer ?? "").Trim();
 
             // DBから正解リストを取得
             var dbAnswers = await _contentDb.GetAnswersByReviewItemIdAsync(item.ReviewId);
